The sequence code repeats its own rules. The walk that destroys a run of elements is written out separately in the teardown, shrink, reallocation and guard cleanup paths, although for two element types a function that does exactly this already exists. The rule for picking a larger capacity is likewise spelled out once per element size. A correction to a stride, an end condition or the overflow check has to be made in several places and is easy to miss. We want each rule stated once, with every result, destruction order and freed size exactly as today.

The sequences here are three stored addresses, first, last and end, and the code around them rests on two rules. One is how a run of elements is destroyed before its memory goes back or its last address moves. The other is how a new capacity is chosen when the run outgrows its block. Neither rule has a single home, and that is what I want to fix.

The destroying walk appears seven times. evi steps 8 bytes at a time and calls fot on the field at offset 4, which is exactly what ewm does for a range of std.aty. evj steps 20 bytes and calls ert, which is exactly what ewn does for ImportResult. The 4-byte walk over ATL.dd has no function of its own, so eur, eze and ezf each carry a private copy. All seven have the same shape, an inequality test around a do loop that ends when the cursor equals the last address.

These loops stop on equality, not on an ordered comparison. A wrong stride in one copy would therefore step over the end and keep calling the destroyer on memory outside the run. With three copies of the 4-byte walk, a reader has to check each one separately, and a later change to one says nothing to the other two. The copies agree today, so this is a maintenance weakness and not a present fault, and I have to keep it that way.

The growth rule has the same trouble on a smaller scale. ezd and ezg compute a capacity with different divisors and ask different functions for the maximum, djx and dka. From there on they are the same: halve, test against the maximum less the half, add, and take the larger of that sum and _Newsize. ezd explains why the test is written as a subtraction, while ezg says nothing beside num, num2, num4, num5 and num6. Someone tidying ezg could easily turn the check into a sum that wraps.

For the two element types that already have a range function I simply use it. evi hands its first and last addresses to ewm, and evj hands its own to ewn. Both take an allocator pointer that their bodies do not touch, so I pass the container address cast to the expected type. For the 4-byte elements I add DestroyDdRange with just the two addresses it needs, and eur, eze and ezf all call it.

A single walker that takes a stride and a destroyer as arguments is tempting, because it would bring the count down to one. I decide against it. It would put an indirect call in the teardown path and would move the stride out to the call sites, which is precisely the number I want stated once. One walk per element type keeps the stride beside the type it belongs to, and it fits how ewm and ewn are already arranged.

While I am in ewm and ewn I give all three walks the same plain form, a while loop on first not equal to last. The guard and the do loop together already mean exactly that. An empty range fails the first test and calls nothing, and a run of one element calls the destroyer once and stops. Order stays ascending, and the cursor advances after the destroyer returns, as it does now.

For growth I add GrowCapacity, which takes the capacity, the maximum and the wanted size. ezd and ezg keep their own capacity computation, since dividing by 24 and shifting by 2 really do differ, and each keeps its own source for the maximum. The explanation of the overflow check moves to the shared function, where it covers both callers.

Take a shrink in eur as an example. With first at 1000, last at 1020 and _Newsize 3, the size is 5 and newLast is 1012. Today the loop calls fot at 1012 and 1016 and then last becomes 1012. With the shared walk the range passed is 1012 to 1020, so the calls fall on the same two addresses in the same order, and last is still set to 1012 afterwards. For evi, first 2000, last 2024 and end 2040 give fot calls at 2004, 2012 and 2020, and csx still gets 40 bytes, before and after.

For growth, capacity 10 with _Newsize 12 gives a half of 5 and a sum of 15, so 15 is returned both now and later; with _Newsize 20 the answer is 20 both times. If the maximum were 120 and the capacity 100, the half would be 50, and 100 is greater than 70, so the maximum of 120 comes back without looking at _Newsize. That last point is existing behaviour. A request above the maximum is probably rejected before these functions are reached, and I leave it alone.

What must not move is the ordering around the walks. In evi and evj the block address is read and freed only after every element is destroyed, and the three header fields are cleared last. In ezf the old block is released before the new addresses are stored, and its size still comes from the old end address. In eze nothing happens unless the field at offset 4 is set, and the count at offset 8 still determines the freed size. I leave all of those statements in place and swap only the walk between them.

No signature changes. Other code in the program calls evi with just the container pointer, and that call keeps compiling and keeps its effect: elements destroyed, block freed, header null, or nothing at all when first is already null. ewm and ewn keep their parameters too, including the unused allocator, because other callers probably pass it. The opening comment of the file describes teardown and growth in general terms, so I extend it to say where each rule now lives.

A test should pin the sequence of destroyer calls and not only the final header. For each of evi, evj, ezf and eze I would check an empty run, a single element and several elements, with the end address beyond last so that the freed size is seen to follow capacity and not count. For eur I would check shrinking to zero and shrinking by one, and that asking for the current size destroys nothing.

For capacities, the useful cases are zero capacity, where the half is zero and _Newsize wins; capacity 1, where the half rounds down to zero; a sum exactly equal to _Newsize; and a capacity right at the boundary where capacity equals the maximum less the half. In that last case the strict comparison lets the sum through, and the sum is the maximum itself. Running the same table through ezd and ezg would show that both still follow one rule.

@@ -4,9 +4,11 @@
  * last element at 4, and end of storage at 8. Their elements are 24 bytes (std.dg), 20 bytes
  * (ImportResult), 8 bytes (std.aty) or 4 bytes (ATL.dd). Tree nodes are 48 bytes (std.aue) or 64
  * bytes (std.aug), and a nonzero byte at offset 13 marks a terminal node. Teardown walks a range
- * with a per-element destroyer (fot, ert, far, fat) before csx frees the block, and growth
- * computes a new capacity before reallocation installs fresh addresses. Every address is stored as
- * an int, so all offsets and sizes here assume 32-bit pointers.
+ * with a per-element destroyer (fot, ert, far, fat) before csx frees the block. The walks over
+ * sequence elements live in ewm (std.aty), ewn (ImportResult) and DestroyDdRange (ATL.dd), and the
+ * teardown, shrink and reallocation paths here call those. Growth takes its new capacity from
+ * GrowCapacity before reallocation installs fresh addresses. Every address is stored as an int, so
+ * all offsets and sizes here assume 32-bit pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -300,17 +302,7 @@
             // Shrinking: everything from first + _Newsize * 4 up to old last is destroyed with
             // fot; with size 5 and _Newsize 3, elements 3 and 4 go and last becomes first + 12.
             ATL.dd* newLast = (ATL.dd*)((int)(_Newsize * 4u) + firstAddress);
-            ATL.dd* oldLast = (ATL.dd*)lastAddress;
-            ATL.dd* element = newLast;
-            if ((nint)newLast != (nint)oldLast)
-            {
-                do
-                {
-                    fot(element);
-                    element = (ATL.dd*)((nint)element + 4);
-                }
-                while ((nint)element != (nint)oldLast);
-            }
+            DestroyDdRange(newLast, (ATL.dd*)lastAddress);
             *(int*)((nint)a + 4) = (int)newLast;
         }
         else if (_Newsize > size)
@@ -420,17 +412,7 @@
         std.aty* first = (std.aty*)(*(int*)a);
         if (first != null)
         {
-            std.aty* last = (std.aty*)(*(int*)((nint)a + 4));
-            std.aty* element = first;
-            if (element != last)
-            {
-                do
-                {
-                    fot((ATL.dd*)((nint)element + 4));
-                    element = (std.aty*)((nint)element + 8);
-                }
-                while (element != last);
-            }
+            ewm(first, (std.aty*)(*(int*)((nint)a + 4)), (std.aux*)a);
             uint block = (uint)(*(int*)a);
             // The byte count is end - first rounded down to a multiple of 8, so it matches the
             // full capacity that was allocated, not just the used part.
@@ -449,17 +431,7 @@
         ImportResult* first = (ImportResult*)(*(int*)a);
         if (first != null)
         {
-            ImportResult* last = (ImportResult*)(*(int*)((nint)a + 4));
-            ImportResult* element = first;
-            if (element != last)
-            {
-                do
-                {
-                    ert(element);
-                    element = (ImportResult*)((nint)element + 20);
-                }
-                while (element != last);
-            }
+            ewn(first, (ImportResult*)(*(int*)((nint)a + 4)), (std.auy*)a);
             uint block = (uint)(*(int*)a);
             csx(block, (uint)((*(int*)((nint)a + 8) - (int)block) / 20 * 20));
             *(int*)a = 0;
@@ -620,14 +592,10 @@
     /// </summary>
     internal static unsafe void ewm(std.aty* _First, std.aty* _Last, std.aux* _Al)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                fot((ATL.dd*)((nint)_First + 4));
-                _First = (std.aty*)((nint)_First + 8);
-            }
-            while (_First != _Last);
+        while (_First != _Last)
+        {
+            fot((ATL.dd*)((nint)_First + 4));
+            _First = (std.aty*)((nint)_First + 8);
         }
     }
     /// <summary>
@@ -635,14 +603,23 @@
     /// </summary>
     internal static unsafe void ewn(ImportResult* _First, ImportResult* _Last, std.auy* _Al)
     {
-        if (_First != _Last)
-        {
-            do
-            {
-                ert(_First);
-                _First = (ImportResult*)((nint)_First + 20);
-            }
-            while (_First != _Last);
+        while (_First != _Last)
+        {
+            ert(_First);
+            _First = (ImportResult*)((nint)_First + 20);
+        }
+    }
+    /// <summary>
+    /// Destroys each 4-byte element in [first, last) with fot, in ascending order; an empty range
+    /// does nothing. No memory is freed and no header is changed, which is left to the caller.
+    /// </summary>
+    internal static unsafe void DestroyDdRange(ATL.dd* first, ATL.dd* last)
+    {
+        // The walk ends on equality, so last must lie a whole number of elements after first.
+        while (first != last)
+        {
+            fot(first);
+            first = (ATL.dd*)((nint)first + 4);
         }
     }
     /// <summary>
@@ -968,25 +945,27 @@
     internal static unsafe uint ezd(std.ado* a, uint _Newsize)
     {
         uint capacity = (uint)((*(int*)((nint)a + 8) - *(int*)a) / 24);
-        uint maxSize = djx(a);
+        return GrowCapacity(capacity, djx(a), _Newsize);
+    }
+    /// <summary>
+    /// Growth rule shared by the sequences, counted in elements: one and a half times capacity, but
+    /// never less than newSize, and maxSize when growing by half would go past it.
+    /// </summary>
+    internal static uint GrowCapacity(uint capacity, uint maxSize, uint newSize)
+    {
         uint half = capacity >> 1;
-        // If capacity + capacity / 2 would go past djx's maximum, the maximum is returned, so the
-        // sum never overflows.
+        // Written as a subtraction so that the sum below is only formed when it is at most
+        // maxSize, and therefore never overflows.
         if (capacity > maxSize - half)
         {
             return maxSize;
         }
-        uint grown = half + capacity;
-        uint newCapacity;
-        if (grown >= _Newsize)
-        {
-            newCapacity = grown;
-        }
-        else
-        {
-            newCapacity = _Newsize;
-        }
-        return newCapacity;
+        uint grown = capacity + half;
+        if (grown >= newSize)
+        {
+            return grown;
+        }
+        return newSize;
     }
     /// <summary>
     /// Guard cleanup: when the block at offset 4 is set, destroys elements in [offset 12, offset
@@ -996,17 +975,7 @@
     {
         if (*(int*)((nint)a + 4) != default)
         {
-            ATL.dd* last = (ATL.dd*)(*(int*)((nint)a + 16));
-            ATL.dd* element = (ATL.dd*)(*(int*)((nint)a + 12));
-            if (element != last)
-            {
-                do
-                {
-                    fot(element);
-                    element = (ATL.dd*)((nint)element + 4);
-                }
-                while (element != last);
-            }
+            DestroyDdRange((ATL.dd*)(*(int*)((nint)a + 12)), (ATL.dd*)(*(int*)((nint)a + 16)));
             csx(*(int*)((nint)a + 4), (uint)(*(int*)((nint)a + 8) << 2));
         }
     }
@@ -1019,17 +988,7 @@
         int firstAddress = *(int*)a;
         if (firstAddress != default)
         {
-            ATL.dd* last = (ATL.dd*)(*(int*)((nint)a + 4));
-            ATL.dd* element = (ATL.dd*)firstAddress;
-            if (element != last)
-            {
-                do
-                {
-                    fot(element);
-                    element = (ATL.dd*)((nint)element + 4);
-                }
-                while (element != last);
-            }
+            DestroyDdRange((ATL.dd*)firstAddress, (ATL.dd*)(*(int*)((nint)a + 4)));
             uint block = (uint)(*(int*)a);
             // The freed size is the old capacity in bytes, end - first rounded down to a multiple
             // of 4.
@@ -1045,24 +1004,8 @@
     /// </summary>
     internal static unsafe uint ezg(std.adp* a, uint _Newsize)
     {
-        uint num = (uint)(*(int*)((nint)a + 8) - *(int*)a >> 2);
-        uint num2 = dka(a);
-        uint num4 = num >> 1;
-        if (num > num2 - num4)
-        {
-            return num2;
-        }
-        uint num5 = num4 + num;
-        uint num6;
-        if (num5 >= _Newsize)
-        {
-            num6 = num5;
-        }
-        else
-        {
-            num6 = _Newsize;
-        }
-        return num6;
+        uint capacity = (uint)(*(int*)((nint)a + 8) - *(int*)a >> 2);
+        return GrowCapacity(capacity, dka(a), _Newsize);
     }
     internal static unsafe std.dg* ezi(std.dg* _Location, std.dg* a)
     {
